DMISToleranceDirections only works one way: it takes an enum value and yields the DMIS keyword. Code that holds the keyword as text has no way to get the matching object or enum value, short of keeping its own copy of the mapping. It should be possible to construct the class from the keyword text too, and to read the direction back as an enum value. valid() must then be reliable for both routes: true only when there is a keyword to write. Today it is also true for an enum value that has no keyword, although the string is empty.

The class holds a translation direction in two forms, the enum value in m_tolerance_directions and the DMIS keyword in str. The only way in is the constructor that takes a Common.dmisTranslationDirections, and the field is private, so the enum value cannot be read back. Anyone starting from the text "XYZDIR" has to write a second mapping somewhere else, and that mapping can drift away from this one.

There is also a crack in valid(). It compares the stored value with UNDEFINED and nothing more, while the header comment admits that a value with no case leaves str empty. So there are two ways to end up without a keyword, and valid() recognises only one of them. Since the comment recommends valid() as the test for whether to write the keyword at all, the answer is wrong exactly when it matters.

These belong together. Once text can come in, unrecognised text becomes an ordinary input, and the caller needs one dependable question to ask afterwards. I want a single rule: no keyword means the object holds UNDEFINED, and valid() is false. Then the comparison inside valid() can stay as it is, because the state it looks at is correct.

For the text route I add a constructor taking a string, which turns the text into an enum value and chains to the existing constructor. That way str is still set in one place, and an object made from text is the same as one made from the value. The lookup is a private static method with a switch over the eight keywords, which reads like the mapping already here. Enum.Parse is tempting because the spellings match, but it also accepts numeric strings and throws on unknown names, and I want neither. For the way back I add a small accessor, directions(), which returns the stored value.

For a value with no case, I put a default label on the UNDEFINED case and set m_tolerance_directions to UNDEFINED there. The alternative is to have valid() test str for emptiness, but then directions() would hand back a value for which the class has no keyword, and the two answers would disagree. Normalising in the constructor keeps the three in step.

Two inputs show the difference. Take a cast such as (Common.dmisTranslationDirections)99, assuming no member has that number. At present no case matches, str stays empty and valid() returns true; with the default label str is empty, the stored value becomes UNDEFINED and valid() returns false. Now take the text "XYZDIR". At present there is no constructor for it, so the call does not compile. With the new one the lookup gives XYZDIR, str becomes "XYZDIR", valid() is true and directions() returns XYZDIR.

Edge cases in the text are settled by the lookup's default branch. A null string, an empty one and the word "UNDEFINED" all fall through to UNDEFINED, since a C# switch on a null string simply goes to default, so no separate null check is needed. Matching is exact: "xyzdir" or a keyword with a trailing blank is not recognised. I prefer that to guessing at how lenient a reader of DMIS text should be; a caller that wants leniency can trim and upper-case first. The constructor's comment says so.

Existing callers keep compiling, because the enum constructor and valid() keep their signatures. DMISLocate builds the object from an enum value and checks valid() before using it, so it sees a change only if it is handed a value without a keyword, where the check now fails. That probably means the keyword is left out instead of an empty item being written, which is what the check is for. An enum argument and a string argument cannot be confused by overload resolution. The header comment does have to change, since its sentence about valid() would no longer be true.

A test should pin down the round trip: for each of the eight directions, construct from the value, construct from the keyword of the same spelling, and expect the same string, the same directions() and valid() true. It should also check that UNDEFINED, an out-of-range cast, null, an empty string and a lower-case keyword all give an empty string, UNDEFINED and valid() false. The two switches list the same keywords separately, and the round trip is what would catch one being extended without the other.

@@ -1,9 +1,9 @@
 /*
- * Maps a translation-direction enum value to the DMIS keyword of the same spelling and holds it as
- * the string of a DMISStringSimple. str starts empty from the implicit DMISStringSimple() call.
- * UNDEFINED sets it to empty explicitly, and a value with no case also leaves it empty. valid()
- * reports only whether the value was something other than UNDEFINED; callers can use it to decide
- * whether to write the keyword at all.
+ * Maps a translation-direction enum value to the DMIS keyword of the same spelling, or such a
+ * keyword back to its enum value, and holds the keyword as the string of a DMISStringSimple.
+ * UNDEFINED, a value with no keyword and text that is not one of the keywords all give an empty
+ * string and are held as UNDEFINED. valid() therefore reports whether there is a keyword; callers
+ * can use it to decide whether to write the keyword at all.
  */
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.DOM
 {
@@ -11,6 +11,12 @@
     public sealed class DMISToleranceDirections : DMISStringSimple
     {
         private Common.dmisTranslationDirections m_tolerance_directions;
+
+        // The text must match a keyword exactly, in upper case and without surrounding blanks.
+        public DMISToleranceDirections(string keyword)
+            : this(directions_from_keyword(keyword))
+        {
+        }
 
         public DMISToleranceDirections(Common.dmisTranslationDirections tolerance_directions)
         {
@@ -59,11 +65,43 @@
                         break;
                     }
                 case (Common.dmisTranslationDirections.UNDEFINED):
+                default:
                     {
+                        m_tolerance_directions = Common.dmisTranslationDirections.UNDEFINED;
                         str = string.Empty;
                         break;
                     }
             }
+        }
+
+        private static Common.dmisTranslationDirections directions_from_keyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case ("NOTRAN"):
+                    return Common.dmisTranslationDirections.NOTRAN;
+                case ("XDIR"):
+                    return Common.dmisTranslationDirections.XDIR;
+                case ("YDIR"):
+                    return Common.dmisTranslationDirections.YDIR;
+                case ("ZDIR"):
+                    return Common.dmisTranslationDirections.ZDIR;
+                case ("XYDIR"):
+                    return Common.dmisTranslationDirections.XYDIR;
+                case ("YZDIR"):
+                    return Common.dmisTranslationDirections.YZDIR;
+                case ("ZXDIR"):
+                    return Common.dmisTranslationDirections.ZXDIR;
+                case ("XYZDIR"):
+                    return Common.dmisTranslationDirections.XYZDIR;
+                default:
+                    return Common.dmisTranslationDirections.UNDEFINED;
+            }
+        }
+
+        public Common.dmisTranslationDirections directions()
+        {
+            return m_tolerance_directions;
         }
 
         public bool valid()
